The two approval paths for office transaction status records repeat the same finishing work: setting Status 3, Approval_Status and Approve_By, then Update and Save on the status repository. The checked path also repeats the same build-a-list-and-throw pattern for each of its two checks. The unchecked path builds a validation list that it never uses. Because of this, a change to how an approval is recorded has to be made twice and could drift between the paths. Both paths should share one approval step and one way of raising a validation failure. Behaviour, messages and saved values stay as they are.

Today ApprovalBNOFCTrans reads the status record from data_bnofctrans.TrxBN_OFCStatus and runs two checks. First it checks that Open_By equals the caller. Then it checks that Status is 2. Each check adds one ValidationResult to a shared list and throws whatever ExceptionHandling.HandleBusinessValidation returns. If both checks pass, it sets Status to 3, Approval_Status to the given value and Approve_By to the caller, then calls Update and Save on m_BNOfcTransStatusRepository. ApprovalBNOFCTrans_withoutValidation does the same three assignments and the same Update and Save. It also sets Open_By to the caller, and it declares a List<ValidationResult> that nothing ever reads.

The weakness is plain duplication. The rule that an approved record is Status 3 and carries Approval_Status and Approve_By lives in two places. So does the rule that it persists through the repository's Save and not a unit of work. If a maintainer later adds a field to the approval, such as a timestamp, or changes how it is persisted, one path can easily be missed. The file header already promises that both paths do the same thing, and right now only discipline keeps that promise true. The two throw blocks in the checked path are also copies of each other, differing only in their message text.

I want one private method that takes the status record, the approval status and the user id, applies the three assignments, and calls Update then Save. Both public methods will end by calling it. For the checks, I want a small private helper that builds a fresh list with one ValidationResult for a given message and throws the result of HandleBusinessValidation. Each check then becomes a condition followed by a single call with its message. The unused list in the unchecked path simply goes away.

I considered having the throw helper return the exception, so that callers write throw at the call site and the compiler can see that control stops there. That needs a return type, and the natural name here is awkward. Inside this namespace a bare Exception would probably resolve to the Dalrilin.Exception namespace, which the file imports, rather than to the system type. I also do not want to guess the concrete type that HandleBusinessValidation returns. A void helper that throws inside itself avoids both problems. Neither caller needs anything after the throw, because each check sits in an if block and the method only continues when the condition is false.

I also considered folding the two public methods into one with a flag. That would change the public interface, which is registered in the container and built directly by the test helper. Both method names and signatures must stay exactly as they are. Keeping them and sharing only the tail is the smaller, safer step.

Every observable result has to stay the same. Take a record with Open_By 4 and a caller of 9. Today the first check fails, the list holds the single message "Pengajuan ini, bukan milik user " with its trailing space, and the method throws before Status is read. With the new code, the helper builds a list holding that same single message and throws the same handled result. Status is still never examined, so the doc comment's example stays true. Now take Open_By 9, caller 9 and Status 1. Today the second check throws with "Status pada Pengajuan ini belum di OPEN" as the only entry, because the first check added nothing. With the helper, each throw uses its own new list, so there is still exactly one entry. Now take Status 2, Open_By 9, caller 9 and approval_status 1. Both before and after, the record ends with Status 3, Approval_Status 1 and Approve_By 9, and Update then Save is called once.

For the unchecked path, take a record at Status 1 with Open_By 4, a caller of 9 and approval_status 2. Today it ends at Status 3, Approval_Status 2, Approve_By 9 and Open_By 9. In the new version I set Open_By before calling the shared step rather than after the other three fields. Nothing reads the record between those assignments and the Update, so the saved state is identical. A record already at Status 3 is still overwritten the same way, which matches that method's doc comment.

The shared method's parameter type has to match what TrxBN_OFCStatus returns. GetBNOfcTransStatus returns TrxBN_OfficeStatus from the same repository that Update is called on, so that is probably the navigation property's type. I need to check this when compiling. The file header currently says the two paths set the same fields and both persist through Save. That stays true, but I will reword it to say they finish through one shared step, so the comment reflects the new structure. The method doc comments stay accurate as written.

A test through the existing service construction should pin down several things. A foreign owner gets exactly one validation result with the ownership message. A record that is not opened gets exactly one result with the open-status message. A successful checked approval leaves Status 3, the given Approval_Status and Approve_By set to the caller. The unchecked path sets Open_By and Approve_By to the caller regardless of the starting Status.

No caller of this class can notice the change. The public members, their signatures, the messages, the order of the checks and the persisted values all stay as they are. Only the internal structure becomes shorter and single-sourced.

@@ -1,8 +1,9 @@
 /*
  * Moves an office transaction's status record to its approved state, either after checking
  * ownership and open status or without those checks, and looks status records up by id. Both
- * approval paths set Status 3, Approval_Status and Approve_By on the request's TrxBN_OFCStatus.
- * Both persist through the status repository's Save rather than a unit of work. The checked path
+ * approval paths finish through one shared step that sets Status 3, Approval_Status and
+ * Approve_By on the request's TrxBN_OFCStatus and persists it through the status repository's
+ * Save rather than a unit of work. The checked path
  * expects the request to have been claimed beforehand, at Status 2 with Open_By set, as
  * GetMyOFCTransBNRequest in BNOfcTransService does.
  */
@@ -47,24 +48,41 @@
         /// </summary>
         public void ApprovalBNOFCTrans(TrxBN_Office data_bnofctrans, int approval_status, long _UserId)
         {
-
-            List<ValidationResult> _validationResults = new List<ValidationResult>();
-
             var bnofctrans_status = data_bnofctrans.TrxBN_OFCStatus;
 
             if (!(bnofctrans_status.Open_By == _UserId))
             {
-                _validationResults.Add(new ValidationResult("Pengajuan ini, bukan milik user "));
-                throw ExceptionHandling.HandleBusinessValidation(_validationResults);
+                ThrowBusinessValidation("Pengajuan ini, bukan milik user ");
             }
-
 
             if (!(bnofctrans_status.Status == 2))
             {
-                _validationResults.Add(new ValidationResult("Status pada Pengajuan ini belum di OPEN"));
-                throw ExceptionHandling.HandleBusinessValidation(_validationResults);
+                ThrowBusinessValidation("Status pada Pengajuan ini belum di OPEN");
             }
 
+            ApplyApproval(bnofctrans_status, approval_status, _UserId);
+        }
+
+        /// <summary>
+        /// Skips both checks, so a request at Status 1, or one already at Status 3, is also set to
+        /// Status 3. Open_By is overwritten with the approver, so the record reads as opened and
+        /// approved by the same user.
+        /// </summary>
+        public void ApprovalBNOFCTrans_withoutValidation(TrxBN_Office data_bnofctrans, int approval_status, long _UserId)
+        {
+            var bnofctrans_status = data_bnofctrans.TrxBN_OFCStatus;
+
+            bnofctrans_status.Open_By = _UserId;
+
+            ApplyApproval(bnofctrans_status, approval_status, _UserId);
+        }
+
+        /// <summary>
+        /// Shared final step of both approval paths: marks the status record approved (Status 3)
+        /// by the given user and persists it through the status repository.
+        /// </summary>
+        private void ApplyApproval(TrxBN_OfficeStatus bnofctrans_status, int approval_status, long _UserId)
+        {
             bnofctrans_status.Status = 3;
             bnofctrans_status.Approval_Status = approval_status;
             bnofctrans_status.Approve_By = _UserId;
@@ -74,24 +92,13 @@
         }
 
         /// <summary>
-        /// Skips both checks, so a request at Status 1, or one already at Status 3, is also set to
-        /// Status 3. Open_By is overwritten with the approver, so the record reads as opened and
-        /// approved by the same user.
+        /// Throws a business validation failure carrying exactly one message.
         /// </summary>
-        public void ApprovalBNOFCTrans_withoutValidation(TrxBN_Office data_bnofctrans, int approval_status, long _UserId)
+        private static void ThrowBusinessValidation(string message)
         {
-
             List<ValidationResult> _validationResults = new List<ValidationResult>();
-
-            var bnofctrans_status = data_bnofctrans.TrxBN_OFCStatus;
-
-            bnofctrans_status.Status = 3;
-            bnofctrans_status.Approval_Status = approval_status;
-            bnofctrans_status.Approve_By = _UserId;
-            bnofctrans_status.Open_By = _UserId;
-
-            m_BNOfcTransStatusRepository.Update(bnofctrans_status);
-            m_BNOfcTransStatusRepository.Save();
+            _validationResults.Add(new ValidationResult(message));
+            throw ExceptionHandling.HandleBusinessValidation(_validationResults);
         }
     }
 }
